The USB helpers only report changes. A caller can learn that a device appeared or disappeared after its watcher was started, but it cannot ask whether a given device is plugged in right now. A controller board that is already connected when the tester starts therefore goes unnoticed until it is unplugged and plugged in again.

I want a way to ask whether a USB device with a given vendor and product id is currently connected. The ids should be in the same form the event helper reports, such as "vid_04d8" and "pid_ff13", and matching should ignore case. The event helper's results must stay exactly as they are.

Today the USB section has two factory methods and one parser. The factories build `ManagementEventWatcher` objects for `__InstanceCreationEvent` and `__InstanceDeletionEvent` on `Win32_USBControllerDevice`, polled every `UsbEventPollingInterval`. `GetPidVid` takes the `Dependent` path out of the event's `TargetInstance`. It runs a case-insensitive regex for `VID_xxxx&PID_xxxx` on that path and reports the ids as lower-case "vid_"/"pid_" strings.

Everything here reacts to instance creation and deletion, so a device that was attached before the watcher started never produces an event. The tester UI wires both watchers and calls `GetPidVid` in its handler. As far as I can tell, it has no way to find out at startup that the board is already there. That is the gap.

The natural fix is to query the same WMI class directly. `Win32_USBControllerDevice` is already the class the watchers filter on. Its `Dependent` property is the same path `GetPidVid` parses, so one `SELECT Dependent FROM Win32_USBControllerDevice` through a `ManagementObjectSearcher` lists every device on a USB controller right now. I could query `Win32_PnPEntity` with a LIKE on DeviceID instead. That would need a second pattern language, and escaping rules for backslashes and ampersands in WQL. Staying with the class and the regex the file already trusts keeps the results consistent: a device the poll finds is exactly a device the insertion event would have reported.

To keep that consistency real, the id extraction should live in one place. I'll move the regex into a static readonly `Regex` field and wrap it in a small private `TryParsePidVid(dependent, out pid, out vid)`. The helper sets both outs to "" first, then fills them only on a match. `GetPidVid` calls it to set `found`. Its observable results stay the same: it returns false when there is no `Dependent`, and on a non-matching path it returns true with `found` false and empty ids. The trace line before it stays where it is.

The new public method takes `pid` and `vid` in that order, matching `GetPidVid`, and compares with `StringComparison.OrdinalIgnoreCase`, so "VID_04D8" and "vid_04d8" both work. It returns as soon as it finds a match and false otherwise. The searcher, the collection and each row are disposed, because they hold COM resources. Rows whose `Dependent` is missing or has no ids are skipped, not treated as errors. I'm not adding a filter for composite devices. Several interface entries of one device, such as `...&PID_FF13&MI_00\...`, all parse to the same ids, which just means the first one answers. I'll also add a sentence to the insertion watcher's summary saying devices present at start raise no event, and point to the new method, since that's where a reader would run into the gap.

Take the example path `\\PC\root\cimv2:Win32_PnPEntity.DeviceID="USB\\VID_04D8&PID_FF13\\123"`. Today, and unchanged afterwards, an insertion event with it gives `GetPidVid` true, `found` true, vid "vid_04d8" and pid "pid_ff13". If that board is attached before startup, the current code gives the caller nothing at all. With the new method, `IsUsbDeviceConnected("pid_ff13", "vid_04d8")` finds the same row and returns true. For a path like `...DeviceID="USB\\ROOT_HUB30\\4&1234"` the regex fails, so `GetPidVid` still returns true with `found` false, and the new method just moves on to the next row.

A test would pin down the parser more than the WMI call. Mixed-case ids in a `Dependent` string should come out lower-case. A string without ids should leave both outs empty and report no match. An interface-suffixed id should still parse. The lookup itself depends on hardware, so it is better checked by hand on a machine with and without the board attached. I'd also check that passing upper-case ids to it still matches.

@@ -11,8 +11,11 @@
 
         static readonly TimeSpan UsbEventPollingInterval = TimeSpan.FromSeconds(2);
 
+        static readonly Regex UsbVidPidRegex = new Regex(@"VID_([0-9A-F]{4})&PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// A watcher for USB devices that appear; the caller adds its handler and starts it.
+        /// Devices already connected when it starts raise no event; use IsUsbDeviceConnected for those.
         /// </summary>
         public static ManagementEventWatcher StartListeningForUsbInsertedEvents()
         {
@@ -46,13 +49,49 @@
                 return false;
             }
             Trace.WriteLine(string.Format("{0}USB device {1}: {2}", Timestamp, removed ? "removed" : "inserted", dependent));
-            Match match = Regex.Match(dependent, @"VID_([0-9A-F]{4})&PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
-            if (match.Success)
+            found = TryParsePidVid(dependent, out pid, out vid);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a USB device with the given ids is connected right now, e.g. one that was
+        /// plugged in before the watchers started. Ids are in the form GetPidVid gives ("pid_ff13",
+        /// "vid_04d8"); case is ignored.
+        /// </summary>
+        public static bool IsUsbDeviceConnected(string pid, string vid)
+        {
+            using (var searcher = new ManagementObjectSearcher("SELECT Dependent FROM Win32_USBControllerDevice"))
+            using (ManagementObjectCollection devices = searcher.Get())
             {
-                vid = "vid_" + match.Groups[1].Value.ToLowerInvariant();
-                pid = "pid_" + match.Groups[2].Value.ToLowerInvariant();
-                found = true;
+                foreach (ManagementBaseObject device in devices)
+                {
+                    using (device)
+                    {
+                        string dependent = device["Dependent"] as string;
+                        string devicePid, deviceVid;
+                        if (dependent != null && TryParsePidVid(dependent, out devicePid, out deviceVid)
+                            && string.Equals(devicePid, pid, StringComparison.OrdinalIgnoreCase)
+                            && string.Equals(deviceVid, vid, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
             }
+            return false;
+        }
+
+        static bool TryParsePidVid(string dependent, out string pid, out string vid)
+        {
+            pid = "";
+            vid = "";
+            Match match = UsbVidPidRegex.Match(dependent);
+            if (!match.Success)
+            {
+                return false;
+            }
+            vid = "vid_" + match.Groups[1].Value.ToLowerInvariant();
+            pid = "pid_" + match.Groups[2].Value.ToLowerInvariant();
             return true;
         }
 
